When a MAC random access response PDU is identified, the bit position where it starts goes into the identification context only. The message object that represents the PDU does not keep it, so code holding that message cannot tell where in the frame the response begins, or relate a frame position to the response itself. Let the message report its start bit, and let callers turn a frame bit position into an offset within the response. When the start is not known, or the position lies before it, the answer must say so. Identification results and serialized data must stay as they are.

Identification already knows exactly where the random access response begins. It takes cursor.BitPosition and stores it in originalContext.PayloadStart, then builds this type's message and wraps both in a Layer3IdentificationContext for the layer-3 search. The message itself gets only an identity and a frame. Whoever later holds that message has no start position on it, and would need the identification context, which probably does not outlive the search, to recover it.

That matters because the octets of a random access response are normally counted from the start of the PDU, while a cursor position counts from wherever the cursor has its origin. To move between the two, one needs the start. I want the message to carry it as RarStartBit, and I want the subtraction in one place, GetRarBitOffset, so that callers do not each invent their own treatment of positions that fall in front of the PDU.

I take the value during identification and not during decoding. At the point where PayloadStart is set, the existing comment says that this is where the response PDU starts, so the meaning is settled. In DecodeMessage I would have to assume how far the base decode moves the cursor, and the file's own comment there says decoding is the base decode alone. I keep that true and only reword the comment, since its claim that the type adds no fields would become wrong. I also leave the signature of CreateMessage alone and add no overload of that name, because the framework probably finds such static methods by name and a second one could make the lookup ambiguous. The message comes from CreateMessage as before, and a cast gives access to the private field; the cast is safe because CreateMessage returns a new instance of this very class.

The value is a nullable long. Zero is a legitimate start, so it cannot also stand for "not known", and a message that is created without going through IdentifyMessage really has no start. The class is marked Serializable, and an ordinary new field would become part of its serialized form, which could upset data written earlier. I therefore mark the field NonSerialized. The price is that a deserialized message reports null, and the property's documentation says so. An optional serialized field would keep the value, but it would change what gets written, and nothing here calls for that.

Take a cursor standing at bit 72 when identification runs. Today PayloadStart becomes 72 and the message says nothing about it. With the new lines PayloadStart is still 72 and RarStartBit on the message is 72 as well. GetRarBitOffset(80) then gives 8, the first bit of the second octet of the response, and GetRarBitOffset(72) gives 0. GetRarBitOffset(64) gives null, because that bit belongs to what precedes the response; a negative offset would be easy to misuse. On a message that was never identified, every call gives null.

The method checks no upper end. The lines I work with give no length for the PDU, so a position beyond the response yields a plain distance from the start, and the documentation states this so that nobody reads a non-null answer as proof that the bit lies inside the PDU. Positions passed in must be counted the same way as the cursor's own BitPosition during identification, which the documentation also mentions. The layer-3 search still receives the same arguments, with the context built from the same kind of message, so the identification outcome should not move.

A test should identify a response with the cursor at a non-zero position and check that RarStartBit on this type's message equals that position and the context's PayloadStart. It should then pin the three offset cases: at the start, after it and before it. Two more checks are worthwhile: a start of zero must be reported as zero and not as unknown, and a message that has been serialized and read back must report null. How a test reaches this message from the identification result still has to be checked, probably through the parent chain of the layer-3 message.

@@ -3,6 +3,8 @@
  * its payload to MacRandomAccessResponse. Unlike the DL-SCH and other PDU types, IdentifyMessage
  * sets no direction. Whatever direction originalContext already carries is what the layer-3 search
  * receives. The payload start and this type's message are added first, as in the other types.
+ * The message also keeps that start, so that a bit position in the frame can be related to the
+ * response PDU after identification is over.
  */
 using System;
 using System.Text;
@@ -26,6 +28,20 @@
     [Serializable]
     public class NokiaV3Layer2EpsMacRarPdu : NokiaV3Message
     {
+        // Not serialized, so the stored form of the message stays as it is.
+        [NonSerialized]
+        private long? rarStartBit;
+
+        /// <summary>
+        /// Bit position where the random access response PDU starts, as the cursor counted it
+        /// during identification. Null if the message was not created by identification or has
+        /// been deserialized.
+        /// </summary>
+        public long? RarStartBit
+        {
+            get { return rarStartBit; }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -37,7 +53,11 @@
 
             // Records the bit position where the response PDU starts.
             originalContext.PayloadStart = cursor.BitPosition;
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3Layer2EpsMacRarPdu, frame));
+
+            // The message keeps the same position, as the context is not available from it later.
+            Message rarPdu = CreateMessage(MessageIdentity.NokiaV3Layer2EpsMacRarPdu, frame);
+            ((NokiaV3Layer2EpsMacRarPdu)rarPdu).rarStartBit = cursor.BitPosition;
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, rarPdu);
 
             return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(MacRandomAccessResponse));
 
@@ -48,7 +68,20 @@
             return new NokiaV3Layer2EpsMacRarPdu(identity, frame);
         }
 
-        // Adds no fields of its own, so decoding is the base NokiaV3Message decode alone.
+        /// <summary>
+        /// Converts a bit position, counted as in RarStartBit, to an offset from the start of the
+        /// random access response PDU. Returns null if the start is not known or the position lies
+        /// before it. The end of the PDU is not checked.
+        /// </summary>
+        public long? GetRarBitOffset(long bitPosition)
+        {
+            if (!rarStartBit.HasValue || bitPosition < rarStartBit.Value)
+                return null;
+
+            return bitPosition - rarStartBit.Value;
+        }
+
+        // The start bit is set by identification, so decoding is the base class decode alone.
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             // Make sure the base class decoded the message
